Day parts and promos without a start or end date always reach the menu cache as DateTime.MinValue or DateTime.MaxValue, which some consumers cannot store. Let the host application choose those stand-in dates at startup, keeping today's values when it chooses nothing.

The composite maps for DayPart and PromoItem each build a NullableDateTimeResolver with DateTime.MinValue for StartDate and another with DateTime.MaxValue for EndDate. Judging by its name and argument, the resolver probably passes a real date through and falls back to the constructor value for a null. The fallback is therefore fixed in four expressions, and a host whose consumers have a narrower date range can only change it by altering the maps. Year 1 is an awkward value to send out: a SQL Server datetime column, for instance, starts at 1753.

I want one pair of values on AutoMapperFactory, OpenStartDate and OpenEndDate, read by both maps. Both maps already use the same bounds, and the promo comment says so, so separate settings per type would only let them drift apart. Parameters on CreateMaps would also work, but they touch a signature that startup code probably calls without arguments. Public static fields with initialisers leave that call alone and suit a class that is static already. Only the fallback handed to the resolver changes, so the resolver itself needs nothing new.

Take a day part with a null StartDate. At present the resolver is given 0001-01-01, and that is what should come out. With OpenStartDate set to 1753-01-01 before CreateMaps, it is given 1753-01-01 instead. If the host sets nothing, the field still holds DateTime.MinValue and the result is the same as now. A promo with an EndDate of 2015-06-30 should keep that date whatever OpenEndDate holds.

Timing is the one trap: the resolvers take the value when CreateMaps runs, so setting a field afterwards has no effect on maps already registered. The field comments have to say that, and the two map comments that name MinValue and MaxValue need to follow. A test should pin the defaults for both types, then set both fields, run CreateMaps and check null and non-null dates on each, restoring the fields afterwards because they are static.

@@ -23,6 +23,16 @@
     /// </summary>
     public static class AutoMapperFactory
     {
+        /// <summary>
+        /// Menu cache start date for day parts and promos that have none. Set it before CreateMaps runs.
+        /// </summary>
+        public static DateTime OpenStartDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Menu cache end date for day parts and promos that have none. Set it before CreateMaps runs.
+        /// </summary>
+        public static DateTime OpenEndDate = DateTime.MaxValue;
+
         /// <summary>
         /// Creates the maps.
         /// </summary>
@@ -290,12 +300,12 @@
 
             Mapper.CreateMap<ConvenienceCenterCategory, RENROTEC.MenuCache.Composite.ConvenienceCenterCategory>();
             Mapper.CreateMap<ConvenienceCenterCategoryMenuItem, RENROTEC.MenuCache.Composite.ConvenienceCenterCategoryMenuItem>();
-            // The date resolver receives DateTime.MinValue for starts and DateTime.MaxValue for
-            // ends, the widest bounds DateTime has. DaysOfWeek is produced by DOWResolver from the
+            // The date resolver receives OpenStartDate for starts and OpenEndDate for ends, by
+            // default the widest bounds DateTime has. DaysOfWeek is produced by DOWResolver from the
             // DOW member.
             Mapper.CreateMap<DayPart, RENROTEC.MenuCache.Composite.DayPart>()
-                .ForMember(d => d.StartDate, opt => opt.ResolveUsing(new NullableDateTimeResolver(DateTime.MinValue)).FromMember(s => s.StartDate))
-                .ForMember(d => d.EndDate, opt => opt.ResolveUsing(new NullableDateTimeResolver(DateTime.MaxValue)).FromMember(s => s.EndDate))
+                .ForMember(d => d.StartDate, opt => opt.ResolveUsing(new NullableDateTimeResolver(OpenStartDate)).FromMember(s => s.StartDate))
+                .ForMember(d => d.EndDate, opt => opt.ResolveUsing(new NullableDateTimeResolver(OpenEndDate)).FromMember(s => s.EndDate))
                 .ForMember(d => d.DaysOfWeek, opt => opt.ResolveUsing<DOWResolver>().FromMember(src => src.DOW));
             Mapper.CreateMap<DayPart, RENROTEC.MenuCache.Composite.CollapsedDayPart>();
 
@@ -426,14 +436,14 @@
 
             // Null MenuItemId and MenuItemCategoryId become Guid.Empty, and the enum-backed types
             // are sent as their EnumValue. Times are formatted with the HH:mm:ss pattern, which
-            // gives 24-hour hours, so 2:05:09 PM becomes "14:05:09". Dates use the same MinValue
-            // and MaxValue bounds as DayPart.
+            // gives 24-hour hours, so 2:05:09 PM becomes "14:05:09". Dates use the same
+            // OpenStartDate and OpenEndDate bounds as DayPart.
             Mapper.CreateMap<PromoItem, RENROTEC.MenuCache.Composite.PromoItem>()
                 .ForMember(d => d.MenuItemId, opt => opt.NullSubstitute(Guid.Empty))
                 .ForMember(d => d.MenuItemCategoryId, opt => opt.NullSubstitute(Guid.Empty))
                 .ForMember(d => d.PromoType, opt => opt.MapFrom(s => s.PromoType.EnumValue))
-                .ForMember(d => d.StartDate, opt => opt.ResolveUsing(new NullableDateTimeResolver(DateTime.MinValue)).FromMember(s => s.StartDate))
-                .ForMember(d => d.EndDate, opt => opt.ResolveUsing(new NullableDateTimeResolver(DateTime.MaxValue)).FromMember(s => s.EndDate))
+                .ForMember(d => d.StartDate, opt => opt.ResolveUsing(new NullableDateTimeResolver(OpenStartDate)).FromMember(s => s.StartDate))
+                .ForMember(d => d.EndDate, opt => opt.ResolveUsing(new NullableDateTimeResolver(OpenEndDate)).FromMember(s => s.EndDate))
                 .ForMember(d => d.StartTimeString, opt => opt.MapFrom(s => s.StartTime.ToString("HH:mm:ss")))
                 .ForMember(d => d.EndTimeString, opt => opt.MapFrom(s => s.EndTime.ToString("HH:mm:ss")))
                 .ForMember(d => d.MediaItemId, opt => opt.ResolveUsing(new MediaItemIdResolver()).FromMember(s => s.MediaId))
